A theme color mapping says which color of a presentation's theme is replaced by which other one. Today its source and target accept any value of the Office enumeration, including "mixed" and "not a theme color", which name no color of a theme. Such a mapping looks normal and is kept, but can never be carried out sensibly, and the mistake surfaces far from its cause. A mapping should refuse these two values for either color with an argument error, both on creation and on later assignment. A refused assignment must leave the previous color in place, and a refused creation must not leave a node in its container.

ThemeColorsMapping holds a pair of MsoThemeColorIndex values, the color to look for and the color to put in its place. Both From and To are plain wrappers over a field: the setter copies whatever it is given. The constructor that takes both colors hands the container to the base class and then assigns From through that same unchecked property. So nothing between a caller and the stored pair asks whether the value is a color at all.

The enumeration makes that a real gap, because not all of its members name a color. Most are slots of a theme, such as Text1, Background2 or Accent1. Two are answers Office gives when reading: msoThemeColorMixed, which is -2, says that a range has several colors, and msoNotThemeColor, which is 0, says that the color is a fixed one. Both are handy results of a query and both are useless as one end of a replacement. Zero is also what an unset enum variable holds, so it is the easiest wrong value to pass by accident.

The rest of the program treats both ends as real theme colors. The model for a mapping calculates a theme color from a design and Mapping.From, does the same with Mapping.To, and writes Mapping.To back from the chosen color's ThemeColorIndex whenever that choice changes. A value that names no slot has nothing to resolve to there, and a failure at that point would say little about who stored it. The mapping itself is the one place every writer goes through, so the rule belongs here.

Take an assignment of msoNotThemeColor to To on a mapping whose target is Accent2. Under the present setter the field becomes 0, Accent2 is lost and nobody is told. With the check in front of the assignment, an ArgumentOutOfRangeException is thrown with the parameter name "value" and the offending member as the actual value, and To still returns Accent2. Assigning msoThemeColorAccent3 instead stores Accent3 in both cases, since the check only compares against the two members and lets all others through.

I considered ignoring a bad value silently and keeping the old color. That would protect the state, but the caller would believe the assignment worked, and for construction there is no old color to fall back on. Substituting some default target is worse, because it would turn a mistake into a replacement nobody asked for. An argument exception is the ordinary .NET answer, and it points at the line that supplied the value.

I also thought about accepting only a numeric range, or asking Enum.IsDefined. The range relies on how the members happen to be numbered, and IsDefined would not help at all, since both troublesome members are defined. Comparing with the two names says exactly what is meant. The cost is that a number cast to the enumeration without any matching member, say 42, still gets through; that is a different mistake and I leave it alone.

Construction needs more care than the setters. If the check happened only when the body assigns From, the base constructor would already have run with the container. TreeNode probably registers the new node there, so an exception afterwards could leave a half-built mapping among the container's children, later picked up with the good ones. Constructor initializer arguments are evaluated before the base constructor runs, so I check both colors while producing the container argument. It reads a little unusually, which is why a comment there explains the order.

With that order, constructing a mapping from msoThemeColorAccent1 to msoThemeColorMixed fails before the base class sees the container, and the exception names "to". Today the same call hands the container over and goes on to assign the colors with no complaint. When both colors are bad, "from" is reported, because it is checked first. The assignments in the body pass through the checked setters again, which costs a couple of comparisons and cannot fail by then.

Saved settings deserve a thought. From carries SerializeAttribute, and so does To, so reading a stored mapping probably goes through these setters. The names and types of the properties stay as they are, so the stored form does not change and mappings between real theme colors load as before. A stored mapping holding one of the two special values would probably now fail on reading instead of arriving as a broken rule. How the serializer reports an exception from a setter still has to be checked.

Tests should pin the setters first: each of the two members is refused for From and for To, and the earlier color survives. Then the constructor: a bad color in either position throws with the matching parameter name, and the container has as many children afterwards as before. A last case should run through the remaining members of the enumeration and confirm that each can be assigned and read back, so that the check never grows stricter by accident.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Сопоставление цветов в образцах.
 	/// </summary>
+	/// <remarks>
+	/// Оба цвета всегда обозначают цвет темы: значения msoThemeColorMixed и msoNotThemeColor
+	/// не принимаются.
+	/// </remarks>
 	public class ThemeColorsMapping : TreeNode, IEquatable<ThemeColorsMapping>
 	{
 		#region Конструкторы.
@@ -34,8 +38,11 @@
 		/// <param name="comment">Комментарий.</param>
 		/// <param name="from">Исходный цвет.</param>
 		/// <param name="to">Цвет, на который заменяется исходный.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Один из цветов не является цветом темы.</exception>
 		public ThemeColorsMapping(Container container, string comment, MsoThemeColorIndex from, MsoThemeColorIndex to)
-			: base(container)
+			// The colors are checked before the base constructor gets the container, so a refused
+			// mapping never becomes a part of the tree.
+			: base(CheckColors(container, from, to))
 		{
 			Comment = comment;
 			From = from;
@@ -57,19 +64,64 @@
 		/// <summary>
 		/// Исходный цвет.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Значение не является цветом темы.</exception>
 		[SerializeAttribute]
-		public MsoThemeColorIndex From { get { return from; } set { from = value; } }
+		public MsoThemeColorIndex From
+		{
+			get { return from; }
+			set
+			{
+				RequireThemeColor(value, "value");
+				from = value;
+			}
+		}
 
 		MsoThemeColorIndex to;
 		/// <summary>
 		/// Цвет, на который заменяется исходный.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Значение не является цветом темы.</exception>
 		[SerializeAttribute]
-		public MsoThemeColorIndex To { get { return to; } set { to = value; } }
+		public MsoThemeColorIndex To
+		{
+			get { return to; }
+			set
+			{
+				RequireThemeColor(value, "value");
+				to = value;
+			}
+		}
 
 		#endregion
 
 		#region Методы.
+
+		/// <summary>
+		/// Проверяет оба цвета и возвращает контейнер для базового конструктора.
+		/// </summary>
+		/// <param name="container">Контейнер.</param>
+		/// <param name="from">Исходный цвет.</param>
+		/// <param name="to">Цвет, на который заменяется исходный.</param>
+		static Container CheckColors(Container container, MsoThemeColorIndex from, MsoThemeColorIndex to)
+		{
+			RequireThemeColor(from, "from");
+			RequireThemeColor(to, "to");
+			return container;
+		}
+
+		/// <summary>
+		/// Отклоняет значения, которые не обозначают цвет темы.
+		/// </summary>
+		/// <param name="color">Проверяемое значение.</param>
+		/// <param name="paramName">Имя параметра для исключения.</param>
+		static void RequireThemeColor(MsoThemeColorIndex color, string paramName)
+		{
+			// Office returns these two members when it reads colors: several different colors, or
+			// a fixed color outside the theme. Neither can be looked up in a theme.
+			if (color == MsoThemeColorIndex.msoThemeColorMixed ||
+				color == MsoThemeColorIndex.msoNotThemeColor)
+				throw new ArgumentOutOfRangeException(paramName, color, "The value does not name a theme color.");
+		}
 
 		public bool Equals(ThemeColorsMapping other)
 		{
